The root activity summary section offers its root activity chart and its date-of-first-root-access chart only as a pair. A layout with room for one large chart has no way to ask the section which one to display, so each view has to keep that choice itself and track chart replacements too.

Let the section hold a bindable choice between the two charts and expose the chosen one. It should start on the root activity chart, notify bindings when the choice changes, and follow along if the chosen chart is replaced. Existing side-by-side bindings must keep working as they do now.

The section model has two independent properties, RootActivitySummaryChart and RootActivitySummaryDateChart. Each setter stores the new value and calls RaisePropertyChanged, and nothing else. That suits a layout which binds both and shows them together. Nothing in these properties says which of the two is the one to look at, so a layout that shows a single chart has nothing to bind its content to.

A view could work around this with its own toggle and two overlapping image controls, but the state would then live in markup and be lost whenever the view is recreated. The section model is the better owner because it already creates and holds both charts. The parent editor model keeps this section in a property and passes it the crop planting, so a choice stored here probably outlives any single view instance.

I want two things: a boolean the user can flip, and a property that returns the chart matching it. A boolean is enough because there are exactly two charts, and it binds directly to a check box or toggle button. An enum or a selected index would add values that mean nothing here. Making the chosen chart freely settable would also let someone assign an image that is neither of the two, so its setter is private and the boolean is the only way to choose. Content that binds to it therefore has to bind one way.

The chosen chart could be computed in its getter, but then every place that affects it would have to announce another property's name. The existing properties all notify from inside their own setter, with no argument. Keeping a backing field and one small private method that reassigns it lets the new properties follow that same pattern, and the rule for picking a chart sits in one place.

With A as the root activity model and B as the date model, the section now exposes A and B and leaves the decision to the view. Afterwards a freshly built section has the boolean at false and the chosen chart at A. Setting it to true raises a notification for the boolean, then one for the chosen chart, which is now B. Setting true again returns early and raises nothing. Setting false goes back to A.

Replacement is the case that is easy to miss. Suppose the boolean is true and RootActivitySummaryDateChart is set to a new model C. Today that property returns C and notifies, and that is all. If the setters stayed as they are, the chosen chart would still be B and a single-chart layout would show an outdated model. So both setters refresh the choice after their own notification. With the boolean at true, the chosen chart becomes C and notifies. With it at false, the chosen chart is still A, and the reference check suppresses a pointless notification. The comment on RootActivitySummaryChart says that replacing it swaps only the field, so that wording has to change. Its other point still holds: the constructor's instance stays in the collection.

The constructor assigns the backing field directly, next to where the two models are added to YieldPotentialProgramEditorImages. That satisfies the non-nullable field and avoids raising a notification during construction. The chosen chart is a reference to an existing model and must not be added to the collection a second time; otherwise anything that walks the collection would meet the same image twice. The markup needs its own binding before users see a one-chart layout, and until then the existing pair of bindings behaves as before.

A test should pin the starting state, both directions of the switch, and silence when the same value is set again. It should also replace the chosen chart and the other chart in turn, checking that only the first moves the choice and that each chart property still notifies. Finally, it should confirm that the constructor adds just the two models, root activity first.

@@ -4,7 +4,8 @@
  * constructor requests both image view models from the service provider and adds them to the
  * inherited YieldPotentialProgramEditorImages collection. SetCropPlanting stores the planting and
  * loads both images. RefreshChildTabbedViews hands the section's TabbedView to each collected
- * image before the base refresh.
+ * image before the base refresh. ShowRootActivitySummaryDateChart picks which of the two charts
+ * SelectedRootActivitySummaryChart exposes, for a layout with room for one chart at a time.
  */
 using CropRecordsClientDB;
 using CropRecordsPCL;
@@ -54,8 +55,8 @@
 
     private YieldPotentialProgramEditorImage_ViewModel _rootActivitySummaryChart;
     /// <summary>
-    /// Replacing this swaps only the field and notifies bindings; the instance added in the
-    /// constructor stays in the collection.
+    /// Replacing this swaps the field, notifies bindings and refreshes the selected chart; the
+    /// instance added in the constructor stays in the collection.
     /// </summary>
     public YieldPotentialProgramEditorImage_ViewModel RootActivitySummaryChart
     {
@@ -64,6 +65,7 @@
         {
             _rootActivitySummaryChart = value;
             RaisePropertyChanged();
+            UpdateSelectedRootActivitySummaryChart();
         }
     }
 
@@ -75,7 +77,46 @@
         {
             _rootActivitySummaryDateChart = value;
             RaisePropertyChanged();
+            UpdateSelectedRootActivitySummaryChart();
         }
+    }
+
+    private bool _showRootActivitySummaryDateChart;
+    /// <summary>
+    /// False selects the root activity chart, true the date of first root access chart.
+    /// </summary>
+    public bool ShowRootActivitySummaryDateChart
+    {
+        get { return _showRootActivitySummaryDateChart; }
+        set
+        {
+            if (_showRootActivitySummaryDateChart == value) { return; }
+            _showRootActivitySummaryDateChart = value;
+            RaisePropertyChanged();
+            UpdateSelectedRootActivitySummaryChart();
+        }
+    }
+
+    private YieldPotentialProgramEditorImage_ViewModel _selectedRootActivitySummaryChart;
+    /// <summary>
+    /// Always one of the two charts above; change it through ShowRootActivitySummaryDateChart.
+    /// </summary>
+    public YieldPotentialProgramEditorImage_ViewModel SelectedRootActivitySummaryChart
+    {
+        get { return _selectedRootActivitySummaryChart; }
+        private set
+        {
+            if (ReferenceEquals(_selectedRootActivitySummaryChart, value)) { return; }
+            _selectedRootActivitySummaryChart = value;
+            RaisePropertyChanged();
+        }
+    }
+
+    private void UpdateSelectedRootActivitySummaryChart()
+    {
+        SelectedRootActivitySummaryChart = _showRootActivitySummaryDateChart
+            ? _rootActivitySummaryDateChart
+            : _rootActivitySummaryChart;
     }
     #endregion
 
@@ -110,6 +151,9 @@
 
         YieldPotentialProgramEditorImages.Add(_rootActivitySummaryChart);
         YieldPotentialProgramEditorImages.Add(_rootActivitySummaryDateChart);
+
+        // Refers to a chart already in the collection, so it is not added again.
+        _selectedRootActivitySummaryChart = _rootActivitySummaryChart;
     }
 
     public void SetCropPlanting(CropRecordsPCL.Models.ICropPlanting cropPlanting)
